Any change pushed through the message hub proxy before its connection manager has been set fails with a NullReferenceException in the code that reported it, and the change is lost. Work done while the host is still starting should not fail, or go unannounced, because the hub comes up a little later. Accept changes during that time and deliver them, in the order they were made, as soon as the hub is available and before Connected is raised. A host that never connects must not collect them without end; losing the oldest beyond a few hundred is fine. One undeliverable early change must not stop the others or the connection; record it in the trace output. Once connected, sending works as it does now.

Every send method here goes straight to _hubContext, and that field gets its value only inside SetConnectionManager, after the cast to IConnectionManager succeeds. The header comment states the rule openly: SetConnectionManager must succeed before any send method is called. Nothing enforces it, though. A caller that is early by a moment dereferences null and gets a NullReferenceException, although it has done nothing wrong beyond saving its data before the hub was ready.

Take WorklistChanged with a change whose InstitutionId is "A17", called before the connection manager arrives. Under the present lines the id is not empty, so the method evaluates _hubContext.Clients on a null field and throws. The exception surfaces in whatever code reported the worklist change, and the notification is gone. Under the new lines the call returns normally, the send is held, and when SetConnectionManager succeeds the group "A17" gets its WorklistChanged message.

The smallest alternative is to test IsConnected and return when it is false. That removes the exception but turns a loud loss into a silent one. Leaving it to callers is no better: each of them would have to check IsConnected, subscribe to Connected and keep its own list, and changes coming from different callers would lose their relative order. The proxy is the one object that sees all the sends and also knows when the context arrives, so the waiting belongs here.

I therefore route each send through one private method, Dispatch, which takes an Action<IHubContext>. If there is a context, it runs the action at once. If not, it puts the action in a queue. Storing actions instead of a message type for each kind keeps the dynamic client calls exactly as they are written today: the same client method names, the same groups and the same payload arguments. Clients have nothing new to understand.

Order needs care at the moment of connection. If I published the context first and emptied the queue afterwards, another thread could send a new change ahead of older ones. So SetConnectionManager takes the lock, delivers everything held, and only then assigns _hubContext and IsConnected. A concurrent Dispatch waits for the same lock, and by the time it sees a context the held sends have gone out. For example, ServerError("a") followed by PatientChanged for "A17", both made early, go out in that order, and a ServerEvent made during the handover follows them.

Once connected, Dispatch uses the lock only to read the field and makes the hub call outside it. Two threads that send at the same time today can still do so, and a slow call does not hold up the others. The Connected event is also raised after the lock is released, so a handler may send, or wait for another thread that sends, without a deadlock. Such a handler finds the context in place and its message goes straight out.

The queue has to have a limit. SetConnectionManager takes a plain object and silently does nothing when the cast fails, so a host that passes the wrong thing would otherwise gather payloads for as long as the process lives. I set the limit at 500. When it is full the oldest entry is dropped, because for notifications of this sort the most recent state is probably worth more to a client. With 501 early sends, the first is lost and the second to the last are delivered.

A held send can also fail at delivery, for instance when a payload cannot be serialised. Today that exception reaches the caller who supplied the payload, but for a held send that caller has long since returned. Letting it escape from SetConnectionManager would leave IsConnected false and the rest of the queue stuck because of one bad message. I catch it for each held send, write it with Trace.TraceError and carry on. Sends made after connection keep throwing to their callers, as they do now.

The group name needs attention because the payload objects are mutable. If the stored action read InstitutionId at delivery time, a caller that reused the object in between could redirect the message or leave it with an empty group. I copy the id into a local right after the empty check, so the test and the send use the same value. The payload itself is kept by reference, so a client would see any later modification to it. Copying these types is not something the proxy can do reliably, and the window is short.

There is a limit to what this can achieve. Held messages reach the clients that are connected, and in the right group, when the handover happens. A client that joins later does not get them, just as it misses any message sent before it joined. That is acceptable, since a client arriving later probably loads current data anyway, but the queue should not be mistaken for a replay facility.

Calling SetConnectionManager a second time with a valid manager still works: the queue is empty by then, the context is replaced under the lock and Connected is raised again. The checks for an empty institution id stay ahead of Dispatch, so a change without an id is dropped immediately and takes up no room in the queue. The header comment has to change too, since its rule about calling order no longer holds.

Tests should use a fake IConnectionManager whose context records its calls. They should pin down that early sends do not throw, that they arrive once and in order before Connected is raised, and that a passed object of the wrong type leaves them held. Further cases should cover 501 early sends losing only the first, a failing held send leaving its successors delivered and IsConnected true, and an institution id altered after the call still going to the group it had at the time.

@@ -1,7 +1,7 @@
 /*
  * Pushes server-side changes to SignalR clients of the hub named "MessageHub" through a hub
- * context taken from a connection manager. SetConnectionManager must succeed before any send
- * method is called, because each one uses the context it sets. Changes scoped to an institution go
+ * context taken from a connection manager. Sends made before SetConnectionManager succeeds are
+ * held, up to a limit, and delivered in order once it does. Changes scoped to an institution go
  * to the group named by its institution id and are dropped when that id is empty. The other
  * notifications go to every client.
  */
@@ -10,6 +10,8 @@
 using Microsoft.AspNet.SignalR.Hubs;
 using Microsoft.AspNet.SignalR.Infrastructure;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Telvevan.FibroViewLite.Service
 {
@@ -18,6 +20,14 @@
     {
         private IHubContext _hubContext;
         private IConnectionManager _connectionManager;
+
+        // Sends made before the hub context is known wait here. At the limit the oldest one is
+        // given up, so a host that never connects does not collect them without end.
+        private const int MaxPendingSends = 500;
+        private readonly Queue<Action<IHubContext>> _pendingSends = new Queue<Action<IHubContext>>();
+
+        // Guards _hubContext and _pendingSends.
+        private readonly object _sync = new object();
 
         public event EventHandler Connected;
 
@@ -38,7 +48,8 @@
             exam.InstitutionId  = exam?.InstitutionId ?? exam.Exam?.InstitutionId;
             if (!string.IsNullOrEmpty(exam.InstitutionId))
             {
-                _hubContext.Clients.Group(exam.InstitutionId).ExamChanged(exam);
+                var institutionId = exam.InstitutionId;
+                Dispatch(hub => hub.Clients.Group(institutionId).ExamChanged(exam));
             }
 
         }
@@ -52,11 +63,11 @@
             // group name.
             if (devices == null || devices.Length == 0)
             {
-                _hubContext.Clients.All.UpdatePatient(patient);
+                Dispatch(hub => hub.Clients.All.UpdatePatient(patient));
             }
             else
             {
-                _hubContext.Clients.Groups(devices).UpdatePatient(patient);
+                Dispatch(hub => hub.Clients.Groups(devices).UpdatePatient(patient));
             }
 
         }
@@ -64,7 +75,7 @@
         public void ServerError(string message)
         {
 
-            _hubContext.Clients.All.ServerError(message);
+            Dispatch(hub => hub.Clients.All.ServerError(message));
 
         }
 
@@ -75,8 +86,18 @@
             _connectionManager = c as IConnectionManager;
             if (_connectionManager != null)
             {
-                _hubContext = _connectionManager.GetHubContext("MessageHub");
-                IsConnected = true;
+                var hubContext = _connectionManager.GetHubContext("MessageHub");
+                lock (_sync)
+                {
+                    // Held sends go out before the context is published, so that a send made
+                    // meanwhile on another thread cannot overtake them.
+                    while (_pendingSends.Count > 0)
+                    {
+                        DeliverPending(_pendingSends.Dequeue(), hubContext);
+                    }
+                    _hubContext = hubContext;
+                    IsConnected = true;
+                }
                 Connected?.Invoke(this, new EventArgs());
             }
         }
@@ -85,30 +106,65 @@
         {
             if (!string.IsNullOrEmpty(change.InstitutionId))
             {
-                _hubContext.Clients.Group(change.InstitutionId).WorklistChanged(change);
+                var institutionId = change.InstitutionId;
+                Dispatch(hub => hub.Clients.Group(institutionId).WorklistChanged(change));
             }
         }
 
         public void ServerEvent(ServerEventType type)
         {
-            _hubContext.Clients.All.ServerEvent(type);
+            Dispatch(hub => hub.Clients.All.ServerEvent(type));
         }
 
         public void SendMessage(SendMessages msg)
         {
-            _hubContext.Clients.All.SendMessage(msg);
+            Dispatch(hub => hub.Clients.All.SendMessage(msg));
         }
 
         public void PPEChanged(PPEChanged changed)
         {
-            _hubContext.Clients.All.PPEChanged(changed);
+            Dispatch(hub => hub.Clients.All.PPEChanged(changed));
         }
 
         public void PatientChanged(PatientChange patientChange)
         {
             if (!string.IsNullOrEmpty(patientChange.InstitutionId))
             {
-                _hubContext.Clients.Group(patientChange.InstitutionId).PatientChanged(patientChange);
+                var institutionId = patientChange.InstitutionId;
+                Dispatch(hub => hub.Clients.Group(institutionId).PatientChanged(patientChange));
+            }
+        }
+
+        private void Dispatch(Action<IHubContext> send)
+        {
+            IHubContext hubContext;
+            lock (_sync)
+            {
+                hubContext = _hubContext;
+                if (hubContext == null)
+                {
+                    if (_pendingSends.Count >= MaxPendingSends)
+                    {
+                        _pendingSends.Dequeue();
+                    }
+                    _pendingSends.Enqueue(send);
+                    return;
+                }
+            }
+            send(hubContext);
+        }
+
+        private static void DeliverPending(Action<IHubContext> send, IHubContext hubContext)
+        {
+            // The caller that made this send has already returned, so a failure is traced here and
+            // does not keep the remaining sends or the connection from completing.
+            try
+            {
+                send(hubContext);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("A held hub message could not be delivered: {0}", ex);
             }
         }
     }
